A win-streak gold trickle change cannot always be read back from its own loot string. The date is written in the machine's current culture, and in cultures that put dots in dates it splits into several dotted parts, so ParseDetail refuses the whole detail for having the wrong count. Let ParseDetail accept a date whose text contains dots, under the culture that wrote it. Five-part details must read as they do today, and the loot string must not change. Details that are too short, or whose extra parts do not form a date, should still be refused with the existing warning.

GetLootString builds its text by putting dots between the base string and the five values, and the first of those values is GoldTrickleDate.ToString(). That call has no format and no culture, so it follows whatever culture the process runs under. In a culture such as US English the date has slashes and colons and no dots. In German it looks like 24.12.2014 13:00:00, and the separator of the loot string now also appears inside one of its values.

ParseDetail receives the text already cut into a list, probably by a general loot parser that splits on every dot and knows nothing about this class. It then insists on detail.Count being exactly 5. So the type can write a string that it cannot read, purely because of the date's punctuation. The other four values are a bool and three ints printed plainly, and none of those contains a dot, so the date is the only value that can spread over several parts.

Take a date of 24 December 2014 at 13:00, giving gold, streak 3, next reward 50 and payout 200, in German. The detail arrives as 24, 12, 2014 13:00:00, True, 3, 50, 200, which is seven parts. The present check sees 7, warns about an incorrect count and returns false. With the new reading, the last four parts are set aside, the first three are joined with dots into 24.12.2014 13:00:00, and that parses under the same culture. The flag is then read at index 3 and the numbers at 4, 5 and 6.

The fix follows from that layout. Since exactly four values come after the date and each takes one part, the boundary can be counted from the end of the list: everything before the last four is the date. That needs no guessing about how many dots a culture uses, and it also covers cultures that put dots in the time of day. A date with a fractional second works too, because 2014-12-24T13:00:00.5 arrives as two parts and joins back into one.

The other obvious route is to change what GetLootString writes, using a fixed culture or a format without dots. I prefer to leave the written text alone. Loot strings may be stored or exchanged somewhere, which would have to be checked first, and a new format would do nothing for strings already written with dotted dates. Widening only the reader solves the round trip without touching the output.

Existing five-part input must not shift. With 12/24/2014 1:00:00 PM, True, 3, 50, 200 the date takes up 5 minus 4, so one part. Joining a single part gives the same text back, and the remaining indexes come out as 1, 2, 3 and 4, exactly where they are read now. The values are still parsed into locals before any property is assigned, so a failed parse leaves the five properties alone.

Relaxing the count check must not let malformed details slip through quietly. Anything with four parts or fewer is still refused up front with the same warning. If a stray 9 follows the US example there are six parts; today that warns with a count of 6. Under the new reading the date text becomes 12/24/2014 1:00:00 PM.True, which is not a date, so the parse fails, and because more than one part went into it the same warning with 6 is given. A bad date in an ordinary five-part detail stays silent, as it is now.

One small difference remains. When a dotted date reads correctly but a later value does not, say a streak of abc in the seven-part example, the result is still false but the count warning no longer appears. That seems right to me, since the count is no longer what is wrong, and it matches how a bad streak behaves in a five-part detail.

Reading still depends on the current culture. A dotted date written under German and read under US English may now fail as a date, or, for a day of 12 or less, be taken with day and month swapped, where before it was rejected on count. Slash dates already carry that same ambiguity between cultures, so this does not introduce a new kind of problem, but it is why the promise is limited to the culture that wrote the text.

Tests should set the culture explicitly. The important ones are the German seven-part detail giving the right date and all four other values, the US five-part detail giving the same result as today, and a culture with dots in the time as well. On the refusing side I would pin down four parts, six parts with a trailing extra value, and a dotted date followed by a bad number, each returning false with the five properties unchanged.

@@ -3,7 +3,9 @@
  * trickle date, whether gold is being given, the streak, the next gold reward and a new daily
  * payout. CreateSet fills all five. They travel as dotted text through GetLootString and
  * ParseDetail and as binary through WriteChildData and ReadChildData, with each path using the
- * same field order. Only GoldTrickleDate carries the JsonProperty attribute.
+ * same field order. The text of the date may itself contain dots, so ParseDetail counts the other
+ * four values from the end and takes everything before them as the date. Only GoldTrickleDate
+ * carries the JsonProperty attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public class FMetaChangeWinStreakGoldTrickle : FMetaChange, INotAwardable
 	{
         const uint cCurrentVersion = 0;
+
+        // The separator between the values of a loot string.
+        const string cDetailSeparator = ".";
+
+        // IsGivingGold, WinStreak, NextGoldReward and NewDailyPayout, which take one part each.
+        const int cDetailPartsAfterDate = 4;
 
         [JsonProperty]
 		public DateTime GoldTrickleDate { get; protected set; }
@@ -36,6 +44,8 @@
 		/// </summary>
 		public override string GetLootString()
 		{
+			// The date prints in the current culture, so its text can contain dots of its own.
+			// ParseDetail puts such a date back together.
 			string lootString = string.Format("{0}.{1}.{2}.{3}.{4}.{5}", base.GetLootString(), GoldTrickleDate.ToString(), IsGivingGold.ToString(), WinStreak.ToString(), NextGoldReward.ToString(), NewDailyPayout.ToString());
 			return lootString;
 		}
@@ -74,8 +84,10 @@
 
 
 		/// <summary>
-		/// Needs exactly five parts. Each is parsed into a local, and the properties are set only
-		/// after all succeed, so a false return leaves all five as they were.
+		/// Needs at least five parts. The last four are the flag and the numbers, and all parts before
+		/// them are the date, which spans several parts when its text contains dots. Each value is
+		/// parsed into a local, and the properties are set only after all succeed, so a false return
+		/// leaves all five as they were.
 		/// </summary>
 		public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
 		{
@@ -83,34 +95,35 @@
 			{
 				return false;
 			}
-			if (detail.Count != 5)
+			if (detail.Count <= cDetailPartsAfterDate)
 			{
 				FCoreUtil.Warning("Detail for FMetaChangeWinStreakGoldTrickle has incorrect count({0})", detail.Count);
 				return false;
 			}
 
+			int datePartCount = detail.Count - cDetailPartsAfterDate;
 			DateTime goldTrickleDate = DateTime.MinValue;
-			if (!DateTime.TryParse(detail[0], out goldTrickleDate))
+			if (!TryParseDate(detail, datePartCount, out goldTrickleDate))
 			{
 				return false;
 			}
 			bool isGivingGold = false;
-			if (!bool.TryParse(detail[1], out isGivingGold))
+			if (!bool.TryParse(detail[datePartCount], out isGivingGold))
 			{
 				return false;
 			}
 			int winStreak = 0;
-			if (!int.TryParse(detail[2], out winStreak))
+			if (!int.TryParse(detail[datePartCount + 1], out winStreak))
 			{
 				return false;
 			}
 			int nextGoldReward = 0;
-			if (!int.TryParse(detail[3], out nextGoldReward))
+			if (!int.TryParse(detail[datePartCount + 2], out nextGoldReward))
 			{
 				return false;
 			}
 			int newDailyPayout = 0;
-			if (!int.TryParse(detail[4], out newDailyPayout))
+			if (!int.TryParse(detail[datePartCount + 3], out newDailyPayout))
 			{
 				return false;
 			}
@@ -121,6 +134,25 @@
 			NextGoldReward = nextGoldReward;
 			NewDailyPayout = newDailyPayout;
 			return true;
+		}
+
+		/// <summary>
+		/// Joins the leading parts with the separator and parses the result in the current culture.
+		/// When several parts do not make a date, the detail has parts that do not belong there, so
+		/// the count is warned about.
+		/// </summary>
+		static bool TryParseDate(List<string> detail, int datePartCount, out DateTime date)
+		{
+			string dateText = string.Join(cDetailSeparator, detail.GetRange(0, datePartCount).ToArray());
+			if (DateTime.TryParse(dateText, out date))
+			{
+				return true;
+			}
+			if (datePartCount > 1)
+			{
+				FCoreUtil.Warning("Detail for FMetaChangeWinStreakGoldTrickle has incorrect count({0})", detail.Count);
+			}
+			return false;
 		}
 
 		/// <summary>
